The number of widget columns follows from the client width alone, so a wide control spreads a handful of widgets over many narrow columns and callers of CalcRowHeights cannot prevent it. Let a caller optionally set the most widgets that may stand side by side. The remaining widgets should grow to use the freed space, but no wider than the existing 900-pixel stretch bound unless their normal width already exceeds it. If space is still left over, the row should sit centred. A limit below one counts as one. Calls without a limit must keep today's layout.

CalcRowHeights takes a client width and the widgets, and it passes only the width to calculateOneWidgetWidth. The column count is therefore purely a matter of how many widgets of the breakpoint's width fit. That suits a long list, but on a wide control it gives many small columns, and a caller who would prefer two or three large ones has no way to ask for them. The result object already carries the column count, the widget width and the left distance, so only the input is missing.

The least intrusive shape is an optional nullable argument at the end of CalcRowHeights, handed on to calculateOneWidgetWidth. The root control calls CalcRowHeights(Width, _infos), and that call still compiles and passes null for the limit. I prefer null over a magic zero because it says plainly that there is no limit. The limit has to act inside calculateOneWidgetWidth rather than on the returned result, because the widget width is derived from the column count. Lowering NumberOfWidgetsInX afterwards would leave the widgets at the width computed for more columns.

Simply lowering the count before the stretch is not enough, though. The stretched width is taken only when it is at most 900, and otherwise maxWidgetWidth keeps the breakpoint's value. Suppose the space between the edges is 2000 pixels, the breakpoint width is 300 and six columns fit. Today newWidth is (2000 - 160) / 6 = 306, so the row is filled. With a bare limit of two, newWidth would be 984, the check would reject it, and two 300-pixel widgets would stand at the left with 1368 pixels empty beside them. A limit meant to give larger widgets would then produce slightly smaller ones.

So when the limit has really removed columns and the stretched width exceeds 900, I set the width to 900, or to the breakpoint width if that is already larger. The breakpoint width still fits in that case, because more columns of that width fitted before the limit applied. In the example the two widgets become 900 pixels wide and the row takes 1832 pixels including the gap. Of the 168 pixels left over, half goes to the left, so DistanceLeftToWidget becomes 32 + 84 = 116. I centre the row because otherwise the whole remainder would collect on the right.

The more common case needs no special handling. In the example the existing comment uses, the space is 1000 pixels and three columns give a width of 312. With a limit of two, newWidth is (1000 - 32) / 2 = 484, which passes the existing check, and the left distance stays 32.

A limit at or above the number of columns that fit must change nothing, even when newWidth exceeds 900, since no column was taken away. I therefore tie the new branch to the limit being smaller than the fitted count, not to a limit being present. Limits of zero or less are raised to one before that comparison. This avoids a division by zero and makes zero behave exactly like one, including on a narrow control where only one column fits anyway. Clamping also matches the code just above, which raises the column count to one instead of throwing.

The row lookup divides the widget index by WidthResult.NumberOfWidgetsInX, so it follows the lower count without being touched. The code that places the widgets probably reads DistanceLeftToWidget from the same result; that should be checked before a caller starts passing a limit, since the value is no longer always 32. For the same reason the comment about the 64 edge pixels has to call 32 the smallest left distance, and the file's opening comment should mention the optional limit.

Tests should pin down that omitting the limit and passing one larger than the fitted count give identical results. They should also cover a limit that stretches below 900, a limit that reaches the bound and centres the row, and zero giving the same result as one. A non-positive client width must still return the empty layout when a limit is given.

@@ -1,6 +1,7 @@
 /*
  * Lays out widgets as a responsive grid. calculateOneWidgetWidth decides how many fixed-spaced
- * columns fit the client width and how wide each one is. CalcRowHeights then walks the widgets in
+ * columns fit the client width, up to an optional limit, and how wide each one is.
+ * CalcRowHeights then walks the widgets in
  * order, groups them into rows of that column count and sizes each row from its tallest image
  * scaled to the column width, reading each image size through getImageHeight and
  * getImageDimensions.
@@ -48,14 +49,17 @@
         /// <summary>
         /// Returns null for a non-positive width, which CalcRowHeights turns into an empty layout.
         /// </summary>
-        private static OneRowWidthResult calculateOneWidgetWidth(int clientWidth)
+        /// <param name="clientWidth">The width available for the whole grid.</param>
+        /// <param name="maxWidgetsInX">The most columns to use, or null for as many as fit.</param>
+        private static OneRowWidthResult calculateOneWidgetWidth(int clientWidth, int? maxWidgetsInX)
         {
             if (clientWidth <= 0)
             {
                 return null;
             }
 
-            // Takes 64 pixels for the edges, twice the 32-pixel left distance returned below.
+            // Takes 64 pixels for the edges, twice the smallest left distance returned below,
+            // which is 32 pixels.
             var clientWidthWithoutSpacingAtTheEdge = clientWidth - 64;
             // Uses the widget width of the last breakpoint, in list order, whose MaxClientWidth is
             // at most clientWidth, or of the first breakpoint if none qualifies.
@@ -95,12 +99,29 @@
                 numberOfWidgetsInX = 1;
             }
 
+            // The limit only takes columns away. A limit below one counts as one.
+            var columnLimit = Math.Max(maxWidgetsInX ?? numberOfWidgetsInX, 1);
+            var isLimited = columnLimit < numberOfWidgetsInX;
+            if (isLimited)
+            {
+                numberOfWidgetsInX = columnLimit;
+            }
+
             // Stretches widgets to fill the row: (1000 - 2*32) / 3 = 312 in the example. The
             // stretched width is taken only when it is at most 900.
             var newWidth = (clientWidthWithoutSpacingAtTheEdge - (numberOfWidgetsInX - 1) * 32) / numberOfWidgetsInX;
+            var distanceLeftToWidget = 32;
             if (newWidth <= 900)
             {
                 maxWidgetWidth = newWidth;
+            }
+            else if (isLimited)
+            {
+                // With columns taken away, the widgets still grow up to the bound, and the row is
+                // centred in the space that remains.
+                maxWidgetWidth = Math.Max(maxWidgetWidth, 900);
+                var rowWidth = numberOfWidgetsInX * maxWidgetWidth + (numberOfWidgetsInX - 1) * 32;
+                distanceLeftToWidget += (clientWidthWithoutSpacingAtTheEdge - rowWidth) / 2;
             }
 
             return new OneRowWidthResult
@@ -108,13 +129,22 @@
                 WidgetWidth = maxWidgetWidth,
                 NumberOfWidgetsInX = numberOfWidgetsInX,
                 DistanceBetweenWidgetsX = 32,
-                DistanceLeftToWidget = 32
+                DistanceLeftToWidget = distanceLeftToWidget
             };
         }
 
-        public static WidgetRowHeightInfo CalcRowHeights(int clientWidth, System.Collections.Generic.IList<BackendWidgetInfoWrapper> infos)
-        {
-            var i_widthForOneWidget = calculateOneWidgetWidth(clientWidth);
+        /// <summary>
+        /// Calculates the columns for the client width and the height of each row of widgets.
+        /// </summary>
+        /// <param name="clientWidth">The width available for the whole grid.</param>
+        /// <param name="infos">The widgets in display order.</param>
+        /// <param name="maxWidgetsInX">
+        /// The most widgets to place side by side, or null for as many as fit. Values below one
+        /// count as one.
+        /// </param>
+        public static WidgetRowHeightInfo CalcRowHeights(int clientWidth, System.Collections.Generic.IList<BackendWidgetInfoWrapper> infos, int? maxWidgetsInX = null)
+        {
+            var i_widthForOneWidget = calculateOneWidgetWidth(clientWidth, maxWidgetsInX);
             if (i_widthForOneWidget == null)
             {
                 return new WidgetRowHeightInfo
